The keyset cards, the colour swatches and the record reset link in the settings popover are built for a pointer. Nothing in their builders makes them reachable with Tab or gives Enter or Space a meaning. The current choice shows only as colour and font weight, so a screen reader cannot tell which one is active.

Make all three usable from the keyboard, with arrow keys moving between neighbouring choices. Accessibility tools should get a name, a role, the selected state and the place in the set. The reset must still need two deliberate presses. Pointer behaviour, looks and stored settings stay as they are.

The keyset card is a Border around a plain StackPanel, and the only way in is Kit.Tap on that Border. A colour swatch is the same idea: a StackPanel with a framed keycap and a label, handed to Kit.Tap. The reset link is a bare TextBlock passed to Kit.Tap. None of the three is a control, and nothing in these lines sets a tab stop, a key handler or an automation name, so a person without a pointer is probably shut out of all of them.

The second half of the gap is state. Paint marks the active card with a border brush, a background, a font weight and a foreground. The swatch closure does the same with a ring and label styling. Those are purely visual. The text blocks inside may be read out one by one, but nothing says that they belong to a selectable item, or that one item is the chosen one.

I considered replacing these elements with real RadioButton and Button controls. That brings default templates, padding and hover states which I would then have to strip to keep the present look. It also changes what SetCard returns: it is declared to return a Border, and the keys page takes that result for each set. Keeping the outer Border and changing only what sits inside it is the smaller risk for that caller.

Both the card and the swatch already have a StackPanel at their centre, so a StackPanel subclass fits in place with the same Spacing, Padding and Width. In WinUI 3 a UIElement can be a tab stop and can show the system focus visuals, so the panel needs no control template. It can also override OnCreateAutomationPeer, which a sealed Border does not allow. I call it KeyStack and nest it privately, because nothing outside this class needs it.

One type serves two roles. With a group object it is one choice among several, reports itself as a radio button and offers the selection item pattern. Without a group it reports itself as a button and offers invoke. The reset link is the only user of the second form. Two separate classes would repeat the focus, key and naming code to express a difference of two short expressions.

Pointer and keyboard must not drift apart, so each builder puts its action in one local function and hands it to both Kit.Tap and the stack. For a card that function still sets KeyProfile and calls CloseControllerPreview on every set inside a single Change. For a swatch it still writes SpeedColor. The reset keeps its body, including the 3 second disarm, under the name Reset.

The reset needs care with held keys. Suppose Enter goes down on the link and stays down. The first event arms confirm, and if the automatic repeats counted as presses, the very next one would run speed.reset with no second decision from the user. KeyStack therefore acts only when KeyStatus.WasKeyDown is false. Repeats are still marked handled, so a held Space does not scroll the page behind the link.

Take the link with a record of 12. Today the text block is visible, and Enter has no handler here to reach. With the change, Tab lands on the link, Enter at 0 s arms it and its text becomes the Keys.Confirm string, and Enter at 2 s runs the command. If the second press never comes, the timer at 3 s puts Keys.ResetRecord back. The spoken name follows the visible text through the same bind closure, and an existing peer announces the change.

Visibility has to move along with the wrapping. Today the closure collapses the TextBlock when SpeedBest is 0 or less. If I left that on the text alone, the stack around it would remain an empty tab stop, so the closure collapses the stack instead. After a successful reset the link probably disappears while it holds focus, and the framework then has to choose the next place. That is worth a look by hand.

For the arrow keys I ask FocusManager for the nearest focusable element in the pressed direction and accept it only if it is a KeyStack of the same group. This works by position on screen, so SetCard does not have to know how its caller lays the cards out. The group is the sets list for cards, which the caller passes unchanged for every card, and the row panel for swatches. When no group mate lies that way the key stays unhandled and scrolling can still use it.

Arrows move focus only and do not select. Selecting on the way would write KeyProfile and close controller previews for every card passed over, which is a heavy side effect for looking around. It does mean that each choice stays a tab stop. A single roving stop would be shorter to tab through, but the directional search finds only focusable elements, and a stored id matching no entry would leave the whole group unreachable.

As a worked case, take three sets with the second one active. Today nothing in these lines tells an accessibility tool more than the loose text inside each card. With the change the second card reports its set name, the radio button role, selected, and place 2 of 3. Right moves focus to the third card if it sits beside it, and Space there writes its Id. Refresh then clears Chosen on the second and sets it on the third, with a property event for each that already has a peer.

Kit.Tap is the piece I have to check. It probably listens to pointer input only. If it also handles Enter or Space, the action should still not run twice: the stack attaches its handler in its constructor, ahead of the tap, and marks the key handled. On a card the stack sits inside the tapped Border, so it sees the key first as the event bubbles. Only a listener that asks for handled events too would break this.

Tests should pin the spoken and operated behaviour through the automation peers. Exactly one swatch reports selected for a known SpeedColor, Select on another writes that option's Id, and each place runs from 1 to the number of swatches. For the reset, one invoke must not run speed.reset and a second within 3 seconds must. A repeated key event with WasKeyDown true must leave an armed reset merely armed. Arrow movement depends on real layout, so I would check that by hand in the running popover, in both the card area and the swatch row.

@@ -2,24 +2,32 @@
  * Builds the controls for a settings popover: keyset cards, a group with a toggle and colour
  * swatches, a performance slider, and a sale card with a countdown. Each builder creates its
  * controls once and adds a repaint closure to this.binds. That closure re-reads the settings in
- * this.s and updates the visuals, while taps write settings through Change. The sale slot, its
+ * this.s and updates the visuals, while taps write settings through Change. KeyStack, at the end
+ * of the file, lets the keyboard and accessibility tools do what those taps do. The sale slot, its
  * tick closure and SaleSeen share saleTick and saleClock. The tick writes the countdown digits and
  * rearms itself every second until the sale ends or the popover hides it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Needle.Keys;
 using Needle.Settings;
 using Needle.Ui.Mini;
 using BuddyMood = Needle.Ui.Mini.BuddyMood;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Needle.Ui;
 
 public sealed partial class MiniShell : UserControl
 {
-    /// <summary>A 30 px keyset circle, name underneath, tooltip the detail; a tap selects the set.</summary>
+    /// <summary>
+    /// A 30 px keyset circle, name underneath, tooltip the detail; a tap, Enter or Space selects
+    /// the set.
+    /// </summary>
     private Border SetCard(KeySet set, IReadOnlyList<KeySet> sets)
     {
         // Holds the keycap art only; Paint replaces its child on every pass, so the circle itself
@@ -28,7 +36,13 @@
         var name = Kit.Text(set.Name, 11, Kit.Semibold, this.look.Label, wrap: false);
         name.HorizontalAlignment = HorizontalAlignment.Center;
         name.TextTrimming = TextTrimming.CharacterEllipsis;
-        var column = new StackPanel { Spacing = 5, Padding = new(0, 8, 0, 8) };
+        // The list itself is the group: every card of one page is built from the same list, so the
+        // arrow keys move between exactly those cards.
+        var column = new KeyStack(set.Name, Pick, sets) { Spacing = 5, Padding = new(0, 8, 0, 8) };
+        for (var i = 0; i < sets.Count; i++)
+        {
+            if (sets[i].Id == set.Id) column.Place(i + 1, sets.Count);
+        }
         column.Children.Add(circle);
         column.Children.Add(name);
         var card = new Border { CornerRadius = new(12), BorderThickness = new(1), Child = column };
@@ -46,6 +60,8 @@
             circle.Child = Keycap.Make(CapColors(set.Preview), 30, BuddyMood.Resting);
             name.FontWeight = active ? Kit.Semibold : Kit.Regular;
             name.Foreground = active ? this.look.Label : this.look.Secondary;
+            // The same state for accessibility tools, which cannot see the border or the weight.
+            column.Chosen = active;
         }
         // Painting once here makes the card correct before any bind pass; registering Paint keeps
         // it in step when another card changes KeyProfile.
@@ -54,7 +70,8 @@
 
         // Selecting a set also calls CloseControllerPreview on every set in the list, this one
         // included, inside the same Change.
-        Kit.Tap(card, () => Change(x => { x.KeyProfile = set.Id; foreach (var other in sets) other.CloseControllerPreview(); }));
+        void Pick() => Change(x => { x.KeyProfile = set.Id; foreach (var other in sets) other.CloseControllerPreview(); });
+        Kit.Tap(card, Pick);
         return card;
     }
 
@@ -92,6 +109,8 @@
         column.Children.Add(head);
 
         var grid = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // Kept so that each swatch can be told its place once the whole row is known.
+        var swatches = new List<KeyStack>();
         // One swatch per entry in KeycapColor.All, in a single horizontal row; each iteration
         // captures its own option for the bind and the tap.
         foreach (var option in KeycapColor.All)
@@ -101,10 +120,13 @@
             var label = Kit.Text(option.Buddy, 9.5, Kit.Regular, this.look.Secondary, wrap: false);
             label.HorizontalAlignment = HorizontalAlignment.Center;
             label.TextTrimming = TextTrimming.CharacterEllipsis;
-            var swatch = new StackPanel { Spacing = 3, Width = 40 };
+            // The label may be trimmed at 40 px, so the spoken name is the full tooltip text.
+            var full = option.Buddy + " · " + option.Name;
+            void Pick() => Change(x => x.SpeedColor = option.Id);
+            var swatch = new KeyStack(full, Pick, grid) { Spacing = 3, Width = 40 };
             swatch.Children.Add(frame);
             swatch.Children.Add(label);
-            ToolTipService.SetToolTip(swatch, option.Buddy + " · " + option.Name);
+            ToolTipService.SetToolTip(swatch, full);
             // Each swatch repaints itself by comparing SpeedColor with its option's Id, so exactly
             // the matching swatch gets the ring.
             this.binds.Add(() =>
@@ -113,9 +135,12 @@
                 frame.BorderBrush = selected ? Look.Brush(KeysAccent) : new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
                 label.FontWeight = selected ? Kit.Semibold : Kit.Regular;
                 label.Foreground = selected ? this.look.Label : this.look.Secondary;
+                swatch.Chosen = selected;
             });
-            grid.Children.Add(Kit.Tap(swatch, () => Change(x => x.SpeedColor = option.Id)));
-        }
+            swatches.Add(swatch);
+            grid.Children.Add(Kit.Tap(swatch, Pick));
+        }
+        for (var i = 0; i < swatches.Count; i++) swatches[i].Place(i + 1, swatches.Count);
 
         // The hint and the record reset.
         var testRow = new Grid();
@@ -123,13 +148,11 @@
         testRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         var hint = Kit.Text("", 10.5, Kit.Regular, this.look.Secondary, wrap: true);
         testRow.Children.Add(hint);
-        // confirm is shared by the tap handler and the bind closure. The first tap arms it and
-        // schedules a disarm 3 s later. A second tap within that window runs "speed.reset" and
+        // confirm is shared by Reset and the bind closure. The first tap or key press arms it and
+        // schedules a disarm 3 s later. A second one within that window runs "speed.reset" and
         // disarms.
         var confirm = false;
-        var reset = Kit.Text(L("Keys.ResetRecord"), 11, Kit.Regular, this.look.Secondary, wrap: false);
-        Grid.SetColumn(reset, 1);
-        testRow.Children.Add(Kit.Tap(reset, () =>
+        void Reset()
         {
             // For example, a tap at 0 s shows "Keys.Confirm" in red, and a tap at 2 s resets the
             // record. With no second tap, the timer at 3 s clears confirm and refreshes the link
@@ -137,7 +160,13 @@
             if (confirm) { Command("speed.reset"); confirm = false; }
             else { confirm = true; After(3, () => { confirm = false; Refresh(); }); }
             Refresh();
-        }));
+        }
+        var reset = Kit.Text(L("Keys.ResetRecord"), 11, Kit.Regular, this.look.Secondary, wrap: false);
+        // The stack around the text takes focus and keys; it has no group, so it is a button.
+        var resetLink = new KeyStack(reset.Text, Reset);
+        resetLink.Children.Add(reset);
+        Grid.SetColumn(resetLink, 1);
+        testRow.Children.Add(Kit.Tap(resetLink, Reset));
 
         var body = new StackPanel { Spacing = 10 };
         body.Children.Add(grid);
@@ -157,8 +186,10 @@
             subtitle.Text = !this.s.SpeedShown ? L("Keys.MichaelDetail")
                 : this.s.SpeedBest > 0 ? string.Format(L("Keys.Record"), this.s.SpeedBest) : L("Keys.NoRecord");
             hint.Text = string.Format(L("Keys.Move"), c.Buddy);
-            reset.Visibility = this.s.SpeedBest > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The whole stack collapses, not just its text, so no empty tab stop is left behind.
+            resetLink.Visibility = this.s.SpeedBest > 0 ? Visibility.Visible : Visibility.Collapsed;
             reset.Text = L(confirm ? "Keys.Confirm" : "Keys.ResetRecord");
+            resetLink.Spoken = reset.Text;
             reset.Foreground = confirm ? Look.Brush(this.look.Dark ? Look.Rgba(1, 0.27, 0.23, 1) : Look.Rgba(1, 0.23, 0.19, 1)) : this.look.Secondary;
             toggle.Set(this.s.SpeedShown, true);
         });
@@ -403,4 +434,137 @@
         VerticalAlignment = VerticalAlignment.Center,
         IsTextScaleFactorEnabled = false,
     };
+
+    /// <summary>
+    /// A stack that the keyboard and accessibility tools can operate. With a group it is one choice
+    /// among several and reports whether it is the chosen one; without a group it is a button.
+    /// </summary>
+    private sealed partial class KeyStack : StackPanel
+    {
+        private readonly Action act;
+        private readonly object? group;
+        private string spoken;
+        private bool chosen;
+
+        public KeyStack(string spoken, Action act, object? group = null)
+        {
+            this.spoken = spoken;
+            this.act = act;
+            this.group = group;
+            this.IsTabStop = true;
+            this.UseSystemFocusVisuals = true;
+            this.KeyDown += (_, e) => Press(e);
+        }
+
+        /// <summary>The name read out for the stack; a change is announced.</summary>
+        public string Spoken
+        {
+            get => this.spoken;
+            set
+            {
+                if (this.spoken == value) return;
+                var before = this.spoken;
+                this.spoken = value;
+                // No peer exists until an accessibility tool has asked for one.
+                FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.NameProperty, before, value);
+            }
+        }
+
+        /// <summary>Whether this is the group's current choice; a change is announced.</summary>
+        public bool Chosen
+        {
+            get => this.chosen;
+            set
+            {
+                if (this.chosen == value) return;
+                this.chosen = value;
+                FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                    SelectionItemPatternIdentifiers.IsSelectedProperty, !value, value);
+            }
+        }
+
+        /// <summary>Tells accessibility tools the place in the group, counted from 1.</summary>
+        public void Place(int position, int count)
+        {
+            AutomationProperties.SetPositionInSet(this, position);
+            AutomationProperties.SetSizeOfSet(this, count);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+        private void Press(KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Enter:
+                case VirtualKey.Space:
+                    // A held key repeats. Only the first press counts, so holding Enter on the
+                    // reset link cannot both arm and confirm it.
+                    if (!e.KeyStatus.WasKeyDown) this.act();
+                    e.Handled = true;
+                    break;
+                case VirtualKey.Left: e.Handled = Step(FocusNavigationDirection.Left); break;
+                case VirtualKey.Right: e.Handled = Step(FocusNavigationDirection.Right); break;
+                case VirtualKey.Up: e.Handled = Step(FocusNavigationDirection.Up); break;
+                case VirtualKey.Down: e.Handled = Step(FocusNavigationDirection.Down); break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest choice of the same group in that direction, without choosing
+        /// it. False when there is none, which leaves the key to whoever scrolls the page.
+        /// </summary>
+        private bool Step(FocusNavigationDirection direction)
+        {
+            if (this.group is null || this.XamlRoot?.Content is not { } root) return false;
+            var next = FocusManager.FindNextElement(direction, new FindNextElementOptions { SearchRoot = root });
+            return next is KeyStack other && ReferenceEquals(other.group, this.group) && other.Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>Presents the stack as a radio button or, without a group, as a button.</summary>
+        private sealed partial class Peer : FrameworkElementAutomationPeer, ISelectionItemProvider, IInvokeProvider
+        {
+            private readonly KeyStack stack;
+
+            public Peer(KeyStack stack) : base(stack) => this.stack = stack;
+
+            public bool IsSelected => this.stack.chosen;
+
+            // The group has no element of its own that could answer as a container.
+            public IRawElementProviderSimple SelectionContainer => null!;
+
+            public void Select() => this.stack.act();
+
+            public void AddToSelection() => this.stack.act();
+
+            // A choice is replaced by another one, never taken away.
+            public void RemoveFromSelection() { }
+
+            public void Invoke() => this.stack.act();
+
+            protected override object GetPatternCore(PatternInterface patternInterface)
+            {
+                var offered = this.stack.group is null ? PatternInterface.Invoke : PatternInterface.SelectionItem;
+                return patternInterface == offered ? this : base.GetPatternCore(patternInterface);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() =>
+                this.stack.group is null ? AutomationControlType.Button : AutomationControlType.RadioButton;
+
+            protected override string GetClassNameCore() => nameof(KeyStack);
+
+            protected override string GetNameCore() => this.stack.spoken;
+
+            // The name already says what the inner text says, so the parts are not offered again.
+            protected override IList<AutomationPeer> GetChildrenCore() => new List<AutomationPeer>();
+
+            // Answered here because a panel is not a Control.
+            protected override bool IsKeyboardFocusableCore() => this.stack.IsTabStop;
+
+            protected override bool HasKeyboardFocusCore() => this.stack.FocusState != FocusState.Unfocused;
+
+            protected override void SetFocusCore() => this.stack.Focus(FocusState.Programmatic);
+        }
+    }
 }
